In the retry path of view renaming, the numbered fallback name is worked out again on every failed pass. The spacing of the core name is re-checked and patched each time. With an empty name, that check only works because the indexing throws and lands in the catch. The fallback names must stay exactly as they are.

When `tryToSetOtherNameIfFailedToSetPassedOne` is set, the method strips trailing digits from `name` into `coreName` and then loops up to fifty times. Each pass that sets a name and reads back something else does the same work again. It checks whether `coreName` ends in a space, appends one if not, and builds `coreName + i`. That spacing decision only needs to be made once, since `coreName` never changes otherwise. The pass also builds `viewNamePrefix + attemptName` twice, once to set the name and once to compare it. The check `coreName[coreName.Length - 1]` also has a hidden case. If `name` is empty and only the prefix is non-blank, `coreName` is empty. The indexing then throws, and the catch rescues it by setting `attemptName = name + i`, which is just the bare number.

I want to compute the numbered base once, right after the digits are stripped. It is `coreName` when that is empty or already ends in a space, and `coreName + " "` otherwise. Each failed pass then becomes `attemptName = numberedBase + i`, and the `else` block goes away because the `break` already ends the pass. I also hold the prefixed candidate in one local for both the set and the comparison. I keep the stripping loop and the catch fallback as they are. The catch still deliberately builds `name + i` without a space, and the comments on it and on the pass order stay true.

Take the examples. "Level 3" gives `coreName` "Level ", which already ends in a space, so the base is "Level ". The passes try "Level 3", then "Level 1", then "Level 2", the same as today. "Level3" gives base "Level ", so it also tries "Level 1". "5" stays "5", gets base "5 ", and tries "5 1", matching the old path that appended the space on the first failure. For an empty `name` the base is "". Today the throw in the catch gives "1", "2" and so on. The new lines produce the same names directly, without the exception.

A test should fix the sequence of names tried for "Level 3", "Level3", "5", and for an empty name with a prefix. It should also confirm that a throwing `SetViewName` still moves to `name + i`. Nothing a caller sees changes: the return values, the logging and the final comparison against `viewNamePrefix + name` all stay the same.

@@ -33,23 +33,22 @@
                         // gives "Level " and "5" stays "5".
                         while (coreName.Length > 1 && char.IsDigit(coreName[coreName.Length - 1]))
                             coreName = coreName.Substring(0, coreName.Length - 1);
+                        // Numbered fallbacks use the stripped name followed by one space, so
+                        // "Level3" gives "Level 1". An empty name gets bare numbers.
+                        var numberedBase = coreName.Length == 0 || coreName[coreName.Length - 1] == ' ' ? coreName : coreName + " ";
                         // Each pass tries the name set by the previous pass, so for "Level 3" pass
                         // 1 tries "Level 3", pass 2 "Level 1" and pass 3 "Level 2".
                         for (var i = 1; i <= 50; i++)
                         {
                             try
                             {
-                                view.SetViewName(viewNamePrefix + attemptName);
+                                var candidateName = viewNamePrefix + attemptName;
+                                view.SetViewName(candidateName);
                                 // Success is judged by reading the name back, not by the call
                                 // returning without an exception.
-                                if (view.GetViewName() == viewNamePrefix + attemptName)
+                                if (view.GetViewName() == candidateName)
                                     break;
-                                else
-                                {
-                                    if (coreName[coreName.Length - 1] != ' ')
-                                        coreName = coreName + " ";
-                                    attemptName = coreName + i;
-                                }
+                                attemptName = numberedBase + i;
                             }
                             catch
                             {
